Tips on the loading screen are drawn at random with no memory, so one tip can come up several times, even twice running, while others never appear. Every tip also gets the same fixed time regardless of its length, and the rotation keeps going after the tips are hidden. Every available tip should be shown once before any repeats, carrying on from one scene load to the next, and a long tip should stay up longer, with protipsTimeoutSeconds as the minimum. Hidden tips should stop rotating. A tale without tips of its own should get the general ones.

SetProtipText makes an independent draw each time it runs. It takes UnityEngine.Random.Range over the tale's own tips, or over a list flattened from all tales, and writes the result into the Text on the first child of protipsContainer. Nothing records what was shown before. With three tips A, B and C, each draw has one chance in three of repeating the tip already on screen, and a run such as B, B, A, B is perfectly ordinary. C may not turn up for a long time.

The timer hides how much this matters. protipsTimeoutSeconds is 10, so a load shorter than that shows exactly one tip and the rotation never gets to its second. Avoiding repeats within a single loading screen would therefore achieve little. The memory has to survive from one load to the next. Start copies LevelToLoad into CurrentLevel when a loader starts, so each scene probably has its own SceneLoader, and an instance field would be lost at every transition. Static fields fit, and they match how the class already shares state through AppMaster. Nothing is written to disk, so a fresh start of the app begins a fresh round.

I considered a shuffled list that is dealt out and refilled. The trouble is that the pool changes: in talePlayer it is the tips stored under tale_to_play, elsewhere it is everything, and the tips arrive with the app bundle. A dealt list would need to know which pool it came from and when it went stale. A set of texts already shown has no such problem. Each pick filters the present pool against the set, so new tips join automatically and removed ones simply stop matching.

When every tip in the pool has been shown, the round starts over. I take only that pool's texts out of the set, so finishing a tale's short list does not erase what is known about the others. I also leave the most recent text out of the first pick of the new round; otherwise C could end one round and open the next. It is still unshown in the new round, so it comes up later. If the pool has only one distinct text, that exclusion leaves nothing, and the pick falls back to the whole pool.

In numbers, with A, B and C and B, A, C as the first round: the fourth draw today is Range(0, 3) over all three, so C can follow C. With the round in place, the fourth draw finds no unshown tip, forgets the three, sets C aside and picks between A and B. If two tales hold the same text, it counts as one tip, which is what a reader would expect.

The display time is the other half of getting tips read. ProtipTextTimeout waits protipsTimeoutSeconds whatever the text is. I want the wait to be the larger of that value and the text length divided by a reading speed of 15 characters per second. A 90-character tip works out at 6 seconds and keeps its 10; a 300-character tip goes from 10 to 20. The public field keeps its name, type and default, and becomes the minimum, so a value set on it still means something close to what it means now.

The coroutine is started by name so that it can be stopped by name. StartCoroutine with a string also takes one argument, so the wait can be passed in while the name-based stop keeps working. Storing the duration in another field would work too, but then the coroutine would depend on a value that a later call could overwrite.

Hiding is the next gap. disableLoadingBar and closeCurtain deactivate protipsContainer but leave the timer alone; only Opened stops it. Even there the pending retry survives, because StopCoroutine does not cancel an Invoke. If no tip source ever appears, SetProtipTextSimple calls SetProtipText again every 0.25 seconds after the curtain has opened. Once a round exists this would do more than waste work: a tip chosen behind a hidden container would be marked as shown without anyone seeing it.

So one helper should stop both the coroutine and the retry, called from all three places and at the top of SetProtipText. CancelInvoke has to be given the method name. The version without arguments would also cancel the delayed ExecuteOnBarFullCallback, and the curtain might then never open. Using the helper at the start of SetProtipText also means that two calls to enableLoadingBar before the bundle is ready leave one retry chain instead of two.

The loadingBarEnabled flag stays true after the bar is hidden, so it cannot tell me whether tips are on screen. I add protipsContainer.activeSelf to the condition for scheduling the next tip. enableLoadingBar activates the container before it calls SetProtipText, so the normal path still gets its timer. A direct call while the container is hidden still sets the text, but starts no timer.

The readiness check should keep its exact condition: the bundle loaded at least once, and either protips present or RandomProtipText not equal to string.Empty. I move it into a method rather than using a null tip to mean not ready, because RandomProtipText could conceivably be null and that case currently counts as ready. For the same reason the time calculation has to accept a null text. When nothing is ready, only the retry needs scheduling; the timer started beside it today is stopped by the next retry anyway.

Two cases need care in the choice itself. When comes_from_single is set, the chosen tip is replaced with the loading_single_to_main text, so I check that first and no tip is used up unseen. In talePlayer, a non-null entry with a Count of 0 makes Random.Range return 0 and then indexes an empty entry. Gathering the tale's tips first and using all tales when that gives nothing is the sensible outcome, with RandomProtipText still the last resort.

For callers, the signatures of SetProtipText, enableLoadingBar and disableLoadingBar stay the same. The configuration code calls enableLoadingBar and then feeds progress through updateLoadingBar, addPercentToLoadingBar and percentLoaded, and none of that touches the tip round. One limit remains: a tip counts as shown the moment it is put up, so a very short load uses one up. Requiring a minimum viewing time would bring back the same tip on every quick load, which is the very complaint here.

A test should use three distinct tips and call SetProtipText six times, checking that each group of three holds all of them and that the third and fourth differ. It should repeat this across two loader instances, since that is where the static state matters, and cover a pool of one. Further checks worth having are that a 300-character tip waits 20 seconds and a 90-character one 10, that disableLoadingBar leaves no SetProtipTextSimple invoke pending, and that the single-tale message leaves the round untouched. Because the memory is static, each test should use texts of its own.

@@ -5,7 +5,8 @@
  * and Opened hands the scene to its controller. While loading, Update grows the enabled loading
  * bar toward percentLoaded, protip texts rotate on a timer, and OpenWhenAt100P lets Update open
  * the curtain by itself once the bar fills. State is shared through AppMaster's static fields,
- * mainly LevelToLoad, CurrentLevel and the lock it acquires and releases.
+ * mainly LevelToLoad, CurrentLevel and the lock it acquires and releases. The protips already shown
+ * are kept in static fields of this class, so a round of tips carries on across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
     public GameObject ProtipsTextContainer;
     public GameObject ProtipsLogoContainer;
     /// <summary>
-    /// Seconds between protip changes; ProtipTextTimeout waits this long before picking the next
-    /// tip.
+    /// Minimum number of seconds a protip stays up; ProtipDisplaySeconds gives longer tips more
+    /// time than this.
     /// </summary>
     public int protipsTimeoutSeconds = 10;
     /// <summary>
@@ -107,6 +108,29 @@
     public GameObject GateShield;
 
     public GameObject GatePopup;
+
+    /// <summary>
+    /// Reading speed used to work out how long a protip stays up; for example, 300 characters get
+    /// 20 seconds.
+    /// </summary>
+    private const float ProtipCharactersPerSecond = 15f;
+
+    /// <summary>
+    /// Delay before SetProtipText is tried again when there is no protip to show yet.
+    /// </summary>
+    private const float ProtipRetrySeconds = .25f;
+
+    /// <summary>
+    /// Protips already shown in the current round. It is static because many loads are over before
+    /// a second tip is due, so the round has to go on in the next loader.
+    /// </summary>
+    private static readonly HashSet<string> ShownProtips = new HashSet<string>();
+
+    /// <summary>
+    /// The protip picked most recently; it is kept from opening the next round, so that no tip
+    /// appears twice in a row.
+    /// </summary>
+    private static string LastProtip = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -223,8 +247,9 @@
             AppMaster.LevelToLoad = "singleTale";
         }
 
+        StopProtipRotation();
+
         // Invoke callback if registered
-        StopCoroutine("ProtipTextTimeout");
 
         if (onOpen != null)
         {
@@ -356,6 +381,7 @@
     public void closeCurtain(Action Callback = null)
     {
         OnClosed = Callback;
+        StopProtipRotation();
         protipsContainer.SetActive(false);
         YouCanBackFromHere = false;
         background.SetActive(true);
@@ -384,15 +410,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides the bar and the protips, and stops the rotation so that no tip is used up unseen.
+    /// </summary>
     public void disableLoadingBar()
     {
+        StopProtipRotation();
         percentBarWrapper.SetActive(false);
         protipsContainer.SetActive(false);
     }
 
     /// <summary>
     /// Takes the AppMaster lock, shows the bar, protips and logo, and starts at 1 %, so the bar
-    /// first aims for a width of 5.72; SetProtipText then starts the rotating tips.
+    /// first aims for a width of 5.72; SetProtipText then goes on with the current round of tips.
     /// </summary>
     public void enableLoadingBar()
     {
@@ -457,79 +487,139 @@
 
     /// <summary>
     /// Shows a tip only once the app bundle has loaded and some tip source exists; otherwise it
-    /// retries after 0.25 s through SetProtipTextSimple. While the bar is enabled, each call also
-    /// schedules the next tip.
+    /// retries after ProtipRetrySeconds through SetProtipTextSimple. While the bar is enabled and
+    /// the protips are on screen, showing a tip also schedules the next one.
     /// </summary>
     public void SetProtipText()
     {
-        // Stop any current protip messages.
+        // Stop any current protip messages, including a retry that is still waiting.
+        StopProtipRotation();
+
+        if (!HasProtipSource())
+        {
+            this.Invoke("SetProtipTextSimple", ProtipRetrySeconds);
+            return;
+        }
+
+        string ProtipText = ChooseProtipText();
+
+        // The tip goes into the Text on the container's first child.
+        protipsContainer.transform.GetChild(0).GetComponent<Text>().text = ProtipText;
+
+        // Set timeout for next protip. loadingBarEnabled stays true after the bar is hidden, so the
+        // container is checked as well.
+        if (loadingBarEnabled == true && protipsContainer.activeSelf)
+        {
+            // Started by name, so StopProtipRotation can cancel it.
+            StartCoroutine("ProtipTextTimeout", ProtipDisplaySeconds(ProtipText));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the timer for the next tip and a waiting retry. The retry is cancelled by name,
+    /// because Update uses Invoke as well, to open the curtain.
+    /// </summary>
+    private void StopProtipRotation()
+    {
         StopCoroutine("ProtipTextTimeout");
-
-        if (AppMaster.Config.AppBundleHasBeenLoadedAtLeastOnce == true
-            && (AppMaster.Config.protips != null || AppMaster.Config.RandomProtipText != string.Empty))
-        {
-            string ProtipText;
-
-            if (AppMaster.Config.protips != null)
-            {
-                // In the tale player, the tips stored under tale_to_play are used when they exist.
-                if (AppMaster.CurrentLevel == "talePlayer"
-                    && AppMaster.Config.protips[AppMaster.Config.tale_to_play] != null)
-                {
-                    // This tale has tailored protips
-                    int RandomProtipKey = UnityEngine.Random.Range(0, AppMaster.Config.protips[AppMaster.Config.tale_to_play].Count);
-
-                    // Random.Range with integers excludes its upper bound, so the key stays within
-                    // 0 to Count minus 1.
-                    ProtipText = AppMaster.Config.protips[AppMaster.Config.tale_to_play][RandomProtipKey];
-                }
-                else
-                {
-                    // Randomize protips
-                    var protips = new List<string>();
-
-                    // Flattens every tale's tips into a single pool.
-                    foreach (SimpleJSON.JSONNode tale in AppMaster.Config.protips.Childs)
-                    {
-                        foreach (SimpleJSON.JSONNode protip in tale.Childs)
-                        {
-                            protips.Add(protip.Value);
-                        }
-                    }
-
-                    // With no tips at all, the random protip text is shown.
-                    int RandomProtipKey = UnityEngine.Random.Range(0, protips.Count);
-                    // Random.Range(0, 0) returns 0, so an empty pool is handled by the count check
-                    // and not by indexing.
-                    ProtipText = protips.Count > 0 ? protips[RandomProtipKey] : AppMaster.Config.RandomProtipText;
-                }
-            }
-            else
-            {
-                ProtipText = AppMaster.Config.RandomProtipText;
-            }
-
-            // Coming from single-tale mode replaces any chosen tip with the loading_single_to_main
-            // text.
-            if (AppMaster.Config.comes_from_single == true)
-            {
-                ProtipText = AppMaster.Config.Text("loading_single_to_main");
-            }
-
-            // The tip goes into the Text on the container's first child.
-            protipsContainer.transform.GetChild(0).GetComponent<Text>().text = ProtipText;
-        }
-        else
-        {
-            this.Invoke("SetProtipTextSimple", .25f);
-        }
-
-        // Set timeout for next protip
-        if (loadingBarEnabled == true)
-        {
-            // Started by name, so the StopCoroutine calls here and in Opened can cancel it.
-            StartCoroutine("ProtipTextTimeout");
-        }
+        this.CancelInvoke("SetProtipTextSimple");
+    }
+
+    /// <summary>
+    /// True once the app bundle has loaded and there are protips or a random protip text.
+    /// </summary>
+    private bool HasProtipSource()
+    {
+        return AppMaster.Config.AppBundleHasBeenLoadedAtLeastOnce == true
+            && (AppMaster.Config.protips != null || AppMaster.Config.RandomProtipText != string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the text to show next: the next tip of the round or, with no tips at all, the random
+    /// protip text.
+    /// </summary>
+    private string ChooseProtipText()
+    {
+        // Coming from single-tale mode shows the loading_single_to_main text. This is checked
+        // first, so that no tip is marked as shown without being seen.
+        if (AppMaster.Config.comes_from_single == true)
+        {
+            return AppMaster.Config.Text("loading_single_to_main");
+        }
+
+        List<string> Pool = CollectProtips();
+
+        return Pool.Count > 0 ? PickNextProtip(Pool) : AppMaster.Config.RandomProtipText;
+    }
+
+    /// <summary>
+    /// Gathers the tips that fit the current level; the list is empty when there are none.
+    /// </summary>
+    private List<string> CollectProtips()
+    {
+        var Pool = new List<string>();
+
+        if (AppMaster.Config.protips == null)
+        {
+            return Pool;
+        }
+
+        // In the tale player, the tips stored under tale_to_play are used when they exist.
+        if (AppMaster.CurrentLevel == "talePlayer"
+            && AppMaster.Config.protips[AppMaster.Config.tale_to_play] != null)
+        {
+            AddProtips(Pool, AppMaster.Config.protips[AppMaster.Config.tale_to_play]);
+        }
+
+        // Everywhere else, and for a tale without tips, every tale's tips form a single pool.
+        if (Pool.Count == 0)
+        {
+            foreach (SimpleJSON.JSONNode tale in AppMaster.Config.protips.Childs)
+            {
+                AddProtips(Pool, tale);
+            }
+        }
+
+        return Pool;
+    }
+
+    private void AddProtips(List<string> Pool, SimpleJSON.JSONNode Tips)
+    {
+        foreach (SimpleJSON.JSONNode protip in Tips.Childs)
+        {
+            Pool.Add(protip.Value);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random tip that has not been shown in this round. Once the whole pool has been
+    /// shown, a new round starts with any tip but the last one. Pool must not be empty.
+    /// </summary>
+    private string PickNextProtip(List<string> Pool)
+    {
+        List<string> Candidates = Pool.Where(tip => !ShownProtips.Contains(tip)).ToList();
+
+        if (Candidates.Count == 0)
+        {
+            // Only this pool's tips are forgotten; those of other tales keep their place.
+            ShownProtips.ExceptWith(Pool);
+            Candidates = Pool.Where(tip => tip != LastProtip).ToList();
+
+            // A pool with a single text has nothing else to offer.
+            if (Candidates.Count == 0)
+            {
+                Candidates = Pool;
+            }
+        }
+
+        // Random.Range with integers excludes its upper bound, so the key stays within 0 to Count
+        // minus 1.
+        string Picked = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+
+        ShownProtips.Add(Picked);
+        LastProtip = Picked;
+
+        return Picked;
     }
 
     void SetProtipTextSimple()
@@ -544,12 +634,22 @@
     }
 
     /// <summary>
-    /// Waits protipsTimeoutSeconds, then SetProtipText shows a new tip and restarts this coroutine,
-    /// looping until it is stopped.
-    /// </summary>
-    IEnumerator ProtipTextTimeout()
-    {
-        yield return new WaitForSeconds(protipsTimeoutSeconds);
+    /// Seconds a protip stays up: its reading time, but never less than protipsTimeoutSeconds.
+    /// </summary>
+    private float ProtipDisplaySeconds(string ProtipText)
+    {
+        int Length = string.IsNullOrEmpty(ProtipText) ? 0 : ProtipText.Length;
+
+        return Mathf.Max((float)protipsTimeoutSeconds, Length / ProtipCharactersPerSecond);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then SetProtipText shows a new tip and restarts this
+    /// coroutine, looping until StopProtipRotation ends it.
+    /// </summary>
+    IEnumerator ProtipTextTimeout(float Seconds)
+    {
+        yield return new WaitForSeconds(Seconds);
         SetProtipText();
     }
 
